The globalization class does not translate or format anything. The constructor and the language switch are empty. The resource manager is never created. Every translate call hands the key straight back, and that includes the upper-case, lower-case and title variants, so a label asked for in capitals still shows "n.i.f. :". Even the sentence variant returns its key untouched, because it bails out while there is no resource manager.

The class should look texts up for the chosen language and fall back to the key when no translation exists. Each variant should always apply its own casing, and switching language should take effect.

Right now the class has the fields for real localisation: a CultureInfo, a ResourceManager, a static constructor and a CambiarIdioma method taking the Cultura enum. None of it is wired up. The static constructor and CambiarIdioma have empty bodies, so both fields stay null for the whole life of the program. TraducirTexto, TraducirTextoMinusculas, TraducirTextoTitulo and TraducirTextoMayusculas each just return sClave.

TraducirTextoFrase is the only method that tries to do anything. It starts by checking whether objResourceManager is null, and since it always is, it returns the key without reaching ConvertirAFrase. So the helpers ConvertirAFrase, ConvertirATitulo and PrimeraMayuscula are effectively dead.

The program relies on these calls for visible text. The delivery-note reports call TraducirTextoMayusculas("n.i.f. :") and get "n.i.f. :" in lower case. The combo filler calls TraducirTextoFrase("no seleccionado") and gets "no seleccionado" without its capital. The language enum's own display code calls TraducirTextoTitulo("español") and shows "español". The method names promise casing and translation, and neither happens.

The plan has two halves.

The first half is the lookup. The static constructor will start objCultureInfo at CultureInfo.CurrentUICulture and create a ResourceManager for the base name "ElmeTro.Textos" in the class's own assembly. CambiarIdioma will switch on the enum. Espanyol maps to "es-ES", Ingles maps to "en-GB", and any other value falls back to the current UI culture.

The lookup lives in one private helper, ObtenerTexto, and every public method goes through it. The helper returns the key when the key is null or there is no manager. Otherwise it asks GetString for the key in objCultureInfo. If the result is null or empty, it returns the key. If GetString throws anything, it also returns the key. That last point matters: when the assembly carries no resources under that base name, GetString throws MissingManifestResourceException. In that case the class degrades to returning keys, as today, instead of breaking every screen.

The second half is casing, applied after the lookup no matter whether a translation was found. TraducirTexto returns the looked-up text as it is. TraducirTextoMinusculas lowers it and TraducirTextoMayusculas raises it, both with objCultureInfo, so the rules of the selected language apply. TraducirTextoTitulo runs the text through ConvertirATitulo. TraducirTextoFrase runs it through ConvertirAFrase. PrimeraMayuscula, which serves both of those, will also use ToUpper(objCultureInfo) rather than the thread's culture, so every casing path in the class follows the same setting.

I considered another option: keep TraducirTextoFrase's structure and copy its try/catch block into each of the other four methods. That would produce five copies of the same fallback rules. The existing copy already disagrees with itself on one point. TraducirTextoFrase capitalises when the resource is empty, but on an exception it returns the key with no capital. Its own comment says so: "On any exception the key is returned as it was, without capitalisation." With one helper, the fallback is decided once, and the casing step always runs. So a missing resource and an empty resource now give the same result. That comment, and the one about the empty resource, have to be replaced with one that says the phrase is capitalised whether or not it was translated.

Null handling needs care, because some callers pass a label's current Text, which is unlikely to be null but could be. Today TraducirTexto(null) returns null and TraducirTextoFrase(null) also returns null, through the null-manager branch. ObtenerTexto returns null for a null key. Each casing method checks for null before calling ToLower, ToUpper, ConvertirATitulo or ConvertirAFrase, and returns null. ConvertirATitulo would otherwise throw on Split, and TraducirTextoFrase no longer has a catch around it.

An empty key behaves as it did in the old code. ObtenerTexto returns "", ConvertirAFrase("") gives "" because PrimeraMayuscula returns "" for an empty word, and ConvertirATitulo("") also gives "", as its comment describes.

Here are the results for the example calls. With no resources present, TraducirTextoMayusculas("n.i.f. :") goes from "n.i.f. :" to "N.I.F. :". TraducirTextoMayusculas("NIF") stays "NIF". TraducirTextoTitulo("inglés") goes from "inglés" to "Inglés". TraducirTextoFrase("nº albaran") goes from "nº albaran" to "Nº albaran": the first character is a letter, so it is raised and the rest is kept. TraducirTextoFrase("Cod. Art.") stays "Cod. Art.". TraducirTextoFrases still joins each TraducirTextoFrase result with "\r\n", so it gets the capitals too.

With a resource set that maps "conforme recepción:" to a translated string, TraducirTextoFrase returns that string with its first letter raised. After CambiarIdioma(Ingles), lookups go to the en-GB satellite, then fall back through the neutral culture to the invariant resources in the usual ResourceManager way.

Some things stay as they are. The public signatures do not change, and no caller needs to be touched. TraducirTexto still returns the key unchanged when nothing is found, so code that compares its result against the key keeps working. The two Convertir helpers and the recursive skip of leading non-letters in PrimeraMayuscula keep their logic, so "¿qué" still becomes "¿Qué" and "123" comes back unchanged.

This does change what users see on screens and reports that already call these methods. That is the intent. Labels that asked for capitals or a sentence capital now get them, even before any translations are added.

Tests should pin down a few behaviours, ideally without a resource set so they hold on any machine. The upper, lower and title variants must transform an untranslated key. The sentence variant must capitalise an untranslated key. Null must go in and come out of every variant without an exception, and an empty string must come back empty.

A further test should switch to Espanyol and then Ingles and confirm that neither call throws, and that TraducirTexto of a key with no resource still returns the key under both. If a small test resource can be embedded, one case should confirm that a translated value beats the key, and that an empty value falls back to the key with the casing applied.

@@ -18,10 +18,31 @@
 		/// </summary>
 		static ClassGlobalization()
 		{
+			objCultureInfo = CultureInfo.CurrentUICulture;
+			try
+			{
+				objResourceManager = new ResourceManager("ElmeTro.Textos",typeof(ClassGlobalization).Assembly);
+			}
+			catch
+			{
+				objResourceManager = null;
+			}
 		}
 		
 		public static void CambiarIdioma(GlobalizationEnumerados.Cultura eCultura)
 		{
+			switch(eCultura)
+			{
+				case GlobalizationEnumerados.Cultura.Espanyol:
+					objCultureInfo = new CultureInfo("es-ES");
+					break;
+				case GlobalizationEnumerados.Cultura.Ingles:
+					objCultureInfo = new CultureInfo("en-GB");
+					break;
+				default:
+					objCultureInfo = CultureInfo.CurrentUICulture;
+					break;
+			}
 		}
 		/// <summary>
 		/// Traduce una clave sansilla
@@ -30,15 +51,43 @@
 		/// <returns></returns>
 		public static string TraducirTexto(string sClave)
 		{
-			return sClave;
+			return ObtenerTexto(sClave);
+		}
+		/// <summary>
+		/// Busca la clave en los recursos de la cultura actual. Si no hay traducción,
+		/// está vacía o falla la búsqueda, devuelve la propia clave.
+		/// </summary>
+		/// <param name="sClave"></param>
+		/// <returns></returns>
+		private static string ObtenerTexto(string sClave)
+		{
+			if(objResourceManager==null || sClave==null)
+				return sClave;
+			try
+			{
+				string s = objResourceManager.GetString(sClave,objCultureInfo);
+				if(s=="" || s==null)
+					return sClave;
+				return s;
+			}
+			catch
+			{
+				return sClave;
+			}
 		}
 		public static string TraducirTextoMinusculas(string sClave)
 		{
-			return sClave;
+			string s = ObtenerTexto(sClave);
+			if(s==null)
+				return s;
+			return s.ToLower(objCultureInfo);
 		}
 		public static string TraducirTextoTitulo(string sClave)
 		{
-			return sClave;
+			string s = ObtenerTexto(sClave);
+			if(s==null)
+				return s;
+			return ConvertirATitulo(s);
 		}
 		private static string ConvertirATitulo(string sFrase)
 		{
@@ -62,26 +111,12 @@
 		/// <returns></returns>
 		public static string TraducirTextoFrase(string sClave)
 		{
-			try
-			{
-				if(objResourceManager==null)
-					return sClave;
-				else
-				{
-					string s = objResourceManager.GetString(sClave,objCultureInfo);
-					// An empty or missing resource falls back to the key itself, still with its
-					// first letter capitalised.
-					if(s=="" || s==null)
-						return ConvertirAFrase(sClave);
-					else
-						return ConvertirAFrase(s);
-				}
-			}
-			catch
-			{
-				// On any exception the key is returned as it was, without capitalisation.
-				return sClave;
-			}
+			string s = ObtenerTexto(sClave);
+			if(s==null)
+				return s;
+			// Translated or not (empty, missing or failed lookups fall back to the key), the
+			// first letter of the phrase is capitalised.
+			return ConvertirAFrase(s);
 		}
 		private static string ConvertirAFrase(string sFrase)
 		{
@@ -98,7 +133,10 @@
 		}
 		public static string TraducirTextoMayusculas(string sClave)
 		{
-			return sClave;
+			string s = ObtenerTexto(sClave);
+			if(s==null)
+				return s;
+			return s.ToUpper(objCultureInfo);
 		}
 		/// <summary>
 		/// Dada una palabra, devuelve la palabra con la primera letra en mayúsculas
@@ -114,7 +152,7 @@
 			// Leading non-letters are kept and skipped by recursion, so "¿qué" becomes "¿Qué" and
 			// "123" comes back unchanged.
 			if(char.IsLetter(sPrimera,0))
-				return sPrimera.ToUpper()+sResto; //MAYÚSCULA
+				return sPrimera.ToUpper(objCultureInfo)+sResto; //MAYÚSCULA
 			return sPrimera+PrimeraMayuscula(sResto);
 		}
 
